Row formulas have no way to group terms. Someone who writes "(Qty+Fee)*2" does not get the sum doubled: the text is cut at the plus sign and the stray parentheses stay glued to the column names, so neither column is read. The same goes for "20-(Qty-Fee)" and for a bracketed negative such as "Qty*(-2)". We want parentheses, including nested ones, to group in these formulas the way they do in ordinary arithmetic. Formulas without parentheses, and column names that themselves contain parentheses, must keep giving what they give today.

EvaluateFormula works by choosing one operator per level, splitting the text on it and recursing into the parts. The tests for which operator to use are plain IndexOf calls over the whole text, and the cuts are plain Split calls. Nothing in either step knows about parentheses, so an operator inside a bracketed group counts exactly as much as one outside it. That is the whole cause of the problem.

Take a row with Qty = 4 and Fee = 1 and the formula "(Qty+Fee)*2". The text contains a '*', but it also contains a '+', so the product branch is refused and the sum branch takes it. The parts are "(Qty" and "Fee)*2". The first is a leaf whose trimmed text is "(Qty", which is not a column name, so it goes to EnCoding.Val. The second splits on '*' into "Fee)" and "2", and "Fee)" is no column either. EnCoding.Val probably yields 0 for both of those texts, which would make the result 0, but whatever it yields, neither column value is ever used. The wanted answer is 10.

Subtraction has the same fault. With the same row, "20-(Qty-Fee)" is cut at both minus signs into "20", "(Qty" and "Fee)", so again no column is read. The result should be 17. Here even dropping the parentheses would not help, because "20-Qty-Fee" is 15. There is no spelling in one flat formula that a user can reach for other than distributing the sign by hand.

The recursive shape is sound and I want to keep it. What has to change is the question each branch asks: not whether the text contains the operator, but whether it contains it outside a group. The split must then cut at exactly those same positions. If the two steps disagreed, a branch could be chosen and produce a single part identical to its input, which would recurse forever. So I base both on one scan, FindFormulaOperators, with HasFormulaOperator asking whether it found anything and SplitFormula cutting where it did.

One alternative is to evaluate the innermost group first, write its number back into the text and carry on with the flat formula. That is short, but it goes wrong in this scheme: a negative intermediate result puts a '-' into the text that the next level treats as a subtraction, and formatting a double back to text brings in culture-dependent separators and exponents. DataTable.Compute is another candidate, yet it would replace the existing precedence, the column conversion and the EnCoding.Val fallback all at once, and existing formulas could shift. Keeping groups as text until a deeper call evaluates them avoids both troubles.

The delicate part is deciding which '(' opens a group. The leaf lookup accepts any column name, so a name like "Price (net)" is legal today and "Price (net)*2" reads it. I therefore treat '(' as grouping only where an operand is expected: at the start of the text or after an operator, ignoring spaces. A parenthesis in the middle of a name is then ordinary text, and so is the one in "2(Qty+Fee)", which keeps being cut at its plus sign as now. I am not introducing implied multiplication.

Once a group has opened, its end has to be found by counting every parenthesis, including those that belong to a name. In "(Price (net)+1)*2" the first ')' closes the name's own bracket, and stopping there would expose the '+' to the outer level. FindFormulaGroupEnd counts up and down and returns the position where the count comes back to zero, so nested groups need no extra handling either.

If no matching ')' exists, that function returns -1 and the scan carries on past the '(' as if it were a letter. So "(Qty+Fee" is still cut at the plus sign into "(Qty" and "Fee", the same parts as before. I prefer that to throwing, since nothing in these branches reports a malformed formula at present, and a new exception would surprise the caller that assigns the result of EvaluateFormula(Dr, V) directly.

The leaf is where a group is finally opened. When the text has no operator outside groups, the column test still runs first, so a column literally called "(Rate)" is still read as such. After that, if the trimmed text starts with '(' and its matching ')' is the very last character, the inside is evaluated as a formula of its own. Anything else goes to EnCoding.Val exactly as it arrives. The inside is always two characters shorter, so the recursion ends, and "()" becomes an empty formula, which is worth 0.0.

Running the first example through the new code: the scan steps over "(Qty+Fee)" and finds only the '*', so the product branch gets "(Qty+Fee)" and "2". The first part has no operator outside its group, is no column, and is unwrapped to "Qty+Fee", which is 5. The product is 10. For "20-(Qty-Fee)" the only cut is at the first minus, giving 20 and 3, hence 17.

Bracketed negatives come along for free. "Qty*(-2)" now splits on '*', and "(-2)" unwraps to "-2", which the minus branch cuts into an empty text and "2", that is 0 minus 2. The result is -8. An unbracketed "Qty*-2" still has a '-' outside any group and is handled as it was; making a bare sign after an operator work is a separate question of precedence that I leave alone.

There are a few odd texts whose result can shift. A group followed directly by more text, such as "(Qty+Fee)x", used to be cut at the plus sign and now reaches EnCoding.Val whole. A lone "(5)" used to be handed to EnCoding.Val with its brackets and now is 5. Neither has a sensible meaning today, so I accept that. Formulas without any '(' take the same branches and the same cuts as before, because the scan then finds every occurrence of the operator.

The program also has an EvaluateFormula overload that takes two strings. It is a separate evaluator and I do not touch it; whether it should learn the same grouping has to be checked on its own. The summary on this method does need correcting, since "only when the text has no '+' or '-'" stops being true once bracketed operators are set aside.

Tests should pin the two worked examples at 10 and 17, a nested case such as "((Qty+Fee)*2-Fee)*3" at 27, and "Qty*(-2)" at -8. Beside them belong a column named "Price (net)" used both bare and inside a group, an unclosed "(Qty+Fee" compared with its present value, and the summary's own "a-b+c" and "a+b*2". One more should divide by a group that comes to zero, to confirm that the quotient loop treats it like any other zero operand.

@@ -21,17 +21,18 @@
 
 
         /// <summary>
-        /// Splits recursively on one operator per level: '*' or '/' only when the text has no '+'
-        /// or '-', otherwise '+' before '-', so "a-b+c" gives (a-b)+c and "a+b*2" gives a+(b*2); a
-        /// leaf that names a column, after trimming, reads that column, and any other leaf goes to
-        /// EnCoding.Val.
+        /// Splits recursively on one operator per level, looking only at operators outside
+        /// parenthesized groups: '*' or '/' only when there is no '+' or '-', otherwise '+' before
+        /// '-', so "a-b+c" gives (a-b)+c, "a+b*2" gives a+(b*2) and "(a+b)*2" doubles the sum; a
+        /// leaf that names a column, after trimming, reads that column, a leaf that is one whole
+        /// group is evaluated as a formula of its own, and any other leaf goes to EnCoding.Val.
         /// </summary>
         private static double EvaluateFormula(DataRow row, string predicate)
 		{
 			double value = 0.0;
-			if (predicate.IndexOf("*") > -1 && predicate.IndexOf("+") < 0 && predicate.IndexOf("-") < 0)
-			{
-				string[] predicates = predicate.Split(new char[] { '*' });
+			if (HasFormulaOperator(predicate, '*') && !HasFormulaOperator(predicate, '+') && !HasFormulaOperator(predicate, '-'))
+			{
+				string[] predicates = SplitFormula(predicate, '*');
 				for (int i = 0; i < predicates.Length; i++)
 				{
 					if (i > 0)
@@ -45,9 +46,9 @@
 					else value = EvaluateFormula(row, predicates[0]);
 				}
 			}
-			else if (predicate.IndexOf("/") > -1 && predicate.IndexOf("+") < 0 && predicate.IndexOf("-") < 0)
-			{
-				string[] predicates = predicate.Split(new char[] { '/' });
+			else if (HasFormulaOperator(predicate, '/') && !HasFormulaOperator(predicate, '+') && !HasFormulaOperator(predicate, '-'))
+			{
+				string[] predicates = SplitFormula(predicate, '/');
 				for (int i = 0; i < predicates.Length; i++)
 				{
 					if (i > 0)
@@ -61,15 +62,15 @@
 					else value = EvaluateFormula(row, predicates[0]);
 				}
 			}
-			else if (predicate.IndexOf("+") > -1)
-			{
-				string[] predicates = predicate.Split(new char[] { '+' });
+			else if (HasFormulaOperator(predicate, '+'))
+			{
+				string[] predicates = SplitFormula(predicate, '+');
 				foreach (string p in predicates)
 					if (p.Length > 0) value += EvaluateFormula(row, p);
 			}
-			else if (predicate.IndexOf("-") > -1)
-			{
-				string[] predicates = predicate.Split(new char[] { '-' });
+			else if (HasFormulaOperator(predicate, '-'))
+			{
+				string[] predicates = SplitFormula(predicate, '-');
 				for (int i = 0; i < predicates.Length; i++)
 				{
 					if (i > 0)
@@ -85,11 +86,83 @@
 				if (predicate.Length > 0)
 				{
 					if (row.Table.Columns.IndexOf(predicate.Trim()) > -1) return Convert.ToDouble(row[predicate.Trim()]);
+					// The column test comes first, so a column whose own name is in parentheses is
+					// still read.
+					string leaf = predicate.Trim();
+					if (leaf.Length > 0 && leaf[0] == '(' && FindFormulaGroupEnd(leaf, 0) == leaf.Length - 1)
+						return EvaluateFormula(row, leaf.Substring(1, leaf.Length - 2));
 					return EnCoding.Val(predicate);
 				}
 			}
 			// Reached with 0.0 when the formula text is empty.
 			return value;
+		}
+
+        /// <summary>
+        /// Returns the index of the ')' that matches the '(' at start, or -1 when it is never
+        /// closed. Every parenthesis in between is counted, also those inside column names.
+        /// </summary>
+        private static int FindFormulaGroupEnd(string predicate, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < predicate.Length; i++)
+			{
+				if (predicate[i] == '(') depth++;
+				else if (predicate[i] == ')')
+				{
+					depth--;
+					if (depth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Lists the positions of one operator outside parenthesized groups. A '(' opens a group
+        /// only where an operand starts, so the one in a column name like "Price (net)" is plain
+        /// text, and so is one that is never closed.
+        /// </summary>
+        private static List<int> FindFormulaOperators(string predicate, char op)
+		{
+			List<int> found = new List<int>();
+			bool operandStart = true;
+			for (int i = 0; i < predicate.Length; i++)
+			{
+				char c = predicate[i];
+				if (char.IsWhiteSpace(c)) continue;
+				if (c == '(' && operandStart)
+				{
+					// Jumps over the whole group; its operators belong to a deeper level.
+					int end = FindFormulaGroupEnd(predicate, i);
+					if (end > -1) i = end;
+					operandStart = false;
+				}
+				else if (c == '+' || c == '-' || c == '*' || c == '/')
+				{
+					if (c == op) found.Add(i);
+					operandStart = true;
+				}
+				else operandStart = false;
+			}
+			return found;
+		}
+
+        private static bool HasFormulaOperator(string predicate, char op)
+		{
+			return FindFormulaOperators(predicate, op).Count > 0;
+		}
+
+        private static string[] SplitFormula(string predicate, char op)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			foreach (int position in FindFormulaOperators(predicate, op))
+			{
+				parts.Add(predicate.Substring(start, position - start));
+				start = position + 1;
+			}
+			parts.Add(predicate.Substring(start));
+			return parts.ToArray();
 		}
 
         public static byte[] ConvertStringToBytes(string Txt)
